When alarm groups or records are deleted or renamed, the binding ids tracked for an unloaded panel move between id-based and name-based keys. If the destination key already tracks ids, those are silently discarded, so part of the panel's alarm bindings is no longer followed. For example, renaming a group that has its own bindings to the name of a previously deleted group loses the renamed group's bindings. Deletes and renames, for groups and records alike, should keep both sets of ids. Moves to a key that tracks nothing should behave as they do now.

AlarmSourceCollection maps a key to a list of binding Guids, and the delete and rename overrides re-key those lists. A delete takes the list from a key built on ids and files it under one with AlarmGroupId -1 and a name. A rename looks for such a name key and files its list under the real id. Each of these moves ends in a plain indexer assignment, and that assignment is the weak point: it replaces whatever the destination key holds. The existing comments even say so, noting that a list already parked or stored there is replaced or overwritten.

The destination is not always free. Take a rename where group 5 has its own tracked id G5, while G1 sits under the key with AlarmGroupId -1 and AlarmGroupName "Pumps", left there by an earlier delete of a group with that name. When group 5 is renamed to "Pumps", the present lines read the list holding G1, remove the name key and assign that list to the key for id 5. The result is G1 alone, and G5 is gone from the collection. The result I want for the same input is one list under id 5 holding G5 and then G1.

The delete direction has the same hole. If group 3, named "Pumps", tracks G2 under its id key and the name key for "Pumps" already holds G1, deleting the group assigns the list with G2 over the one with G1. Afterwards only G2 can be found by name, so a later rename that brings the name back has nothing to restore G1 from. With the two lists joined, the name key holds G1 and G2.

Nothing fails at the moment of the loss. No exception is raised, and the graphic target probably still holds its Guid, so the damage only appears when something looks the binding up through AlarmSourceCollection and finds it absent. PanelUnloadedBindingData creates this binding object and passes itself in, so the collection being thinned out belongs to the data object rather than to a private working copy. That makes a silent loss here worth closing.

There are six moves: the group and its records in DeleteAlarmGroup, the records in DeleteAlarmRecord, the group and its records in UpdateAlarmGroupOnRename, and the single record in UpdateAlarmRecordOnRename. All six do the same three things, which are read the list, remove the old key and assign the new one. I could repeat a merge branch in each, but six copies of a rule that is easy to get slightly wrong is how this would drift. One private method, MoveTrackedBindingIds, taking the source key and the destination key, holds the rule once. Passing two keys rather than a key and a list also keeps the removal and the filing together.

The alternative is to refuse the move when the destination is occupied. That keeps the older ids but strands the moving ones under a key that no longer describes them, which is the same defect seen from the other side. Keeping a list per origin would change the shape of a shared collection. Appending fits, because the value is already a list meant to hold several ids for one key.

The order inside the method matters. It removes the source key before looking up the destination. If the two keys ever compare equal, the second lookup then finds nothing and the list simply goes back where it was, instead of being appended to itself while it is being enumerated. When the source key is absent the method returns without touching anything, so the group move in DeleteAlarmGroup no longer needs a surrounding check of its own. The other places keep their checks, since those also avoid building a destination key for nothing.

Null lists need a decision, because the collection is not guaranteed free of them. If the destination entry is missing or null, the moved value is assigned as it is, which is what the indexer does today, null included. If the destination holds a real list and the moved value is null, the real list stays; today it would be replaced by null. I do not filter duplicates. Each id is probably a fresh Guid filed under one key only, so a filter would guard against a case I have no reason to expect.

For an empty destination the outcome is unchanged: the same list instance ends up under the new key and the old key is gone. The one difference for a reader of the collection is that an occupied destination now grows, with its existing ids first and the moved ones after. The comments that describe replacement become false, so they have to change along with the code.

A test should pin the rename collision first: ids under both the id key and the name key, then a rename, expecting both ids under the id key and no name key left. The mirrored delete case should follow, then the same pair for records, including the route through UpdateAlarmRecordOnRename. A move to a free key should confirm that the list arrives intact. The overrides are protected and the class is sealed, so such tests probably have to trigger them through the event handler given to the base class, which still has to be checked.

@@ -370,6 +370,34 @@
         }
 
         /// <summary>
+        /// Moves the binding ids tracked under one key to another key.
+        /// </summary>
+        /// <param name="fromKey">Key the ids are tracked under now</param>
+        /// <param name="toKey">Key the ids move to</param>
+        private void MoveTrackedBindingIds(AlarmRecordBindingSourceKeyValuePair fromKey,
+            AlarmRecordBindingSourceKeyValuePair toKey)
+        {
+            var sourceCollection = _panelUnloadedBindingData.AlarmSourceCollection;
+            if (!sourceCollection.TryGetValue(fromKey, out var movedIds)) return;
+
+            // Removed before the destination is looked up, so equal keys simply put the list back.
+            sourceCollection.Remove(fromKey);
+            if (!sourceCollection.TryGetValue(toKey, out var trackedIds) || trackedIds == null)
+            {
+                sourceCollection[toKey] = movedIds;
+                return;
+            }
+
+            if (movedIds == null) return;
+
+            // The destination already tracks other sources; they stay and the moved ids join them.
+            foreach (var bindingId in movedIds)
+            {
+                trackedIds.Add(bindingId);
+            }
+        }
+
+        /// <summary>
         /// Deletes an alarm group.
         /// </summary>
         /// <param name="targets">List of targeted alarm group Infos</param>
@@ -393,14 +421,9 @@
                     AlarmGroupName = target.AlarmGroupName
                 };
 
-                if (_panelUnloadedBindingData.AlarmSourceCollection.TryGetValue(newKey, out var bingIdList))
-                {
-                    _panelUnloadedBindingData.AlarmSourceCollection.Remove(newKey);
-
-                    // The indexer assignment replaces any list already parked under the same name
-                    // key instead of merging with it.
-                    _panelUnloadedBindingData.AlarmSourceCollection[groupKey] = bingIdList;
-                }
+                // Does nothing for a group without tracked Guids. Guids already parked under the
+                // same name key are kept.
+                this.MoveTrackedBindingIds(newKey, groupKey);
 
                 // Each record of the deleted group is also moved from (group id, record id) to the
                 // name-key shape, for example record "Tank1" at level "High" in group "Pumps"
@@ -412,7 +435,7 @@
                         AlarmGroupId = target.AlarmGroupId,
                         Id = record.AlarmRecordId,
                     };
-                    if (_panelUnloadedBindingData.AlarmSourceCollection.TryGetValue(subKey, out var subBindingIdList))
+                    if (_panelUnloadedBindingData.AlarmSourceCollection.ContainsKey(subKey))
                     {
                         var subPutKey = new AlarmRecordBindingSourceKeyValuePair()
                         {
@@ -422,9 +445,7 @@
                             Name = record.AlarmRecordVarName + "-" + record.AlarmRecordLevel
                         };
 
-                        _panelUnloadedBindingData.AlarmSourceCollection.Remove(subKey);
-
-                        _panelUnloadedBindingData.AlarmSourceCollection[subPutKey] = subBindingIdList;
+                        this.MoveTrackedBindingIds(subKey, subPutKey);
                     }
                 }
                 // Runs once per deleted group, whether or not any entry was moved, passing the
@@ -460,11 +481,9 @@
                             Id = -1,
                             Name = record.AlarmRecordVarName + "-" + record.AlarmRecordLevel
                         };
-                        var bindingIds = _panelUnloadedBindingData.AlarmSourceCollection[key];
-                        _panelUnloadedBindingData.AlarmSourceCollection.Remove(key);
                         // The group name comes from the target, so the resulting key matches what
                         // UpdateAlarmRecordOnRename rebuilds from the group and record names.
-                        _panelUnloadedBindingData.AlarmSourceCollection[newKey] = bindingIds;
+                        this.MoveTrackedBindingIds(key, newKey);
                     }
                 }
             }
@@ -495,10 +514,8 @@
                 {
                     AlarmGroupId = id,
                 };
-                var bindingIds = _panelUnloadedBindingData.AlarmSourceCollection[key];
-                _panelUnloadedBindingData.AlarmSourceCollection.Remove(key);
-                // Replaces any list already held under the id key rather than merging the two.
-                _panelUnloadedBindingData.AlarmSourceCollection[putKey] = bindingIds;
+                // Guids the group already tracks under its id key are kept beside the parked ones.
+                this.MoveTrackedBindingIds(key, putKey);
             }
             // The records are handled the same way: parked "variable-level" name keys under the
             // new group name move back to (group id, record id).
@@ -518,9 +535,7 @@
                         AlarmGroupId = id,
                         Id = record.AlarmRecordId,
                     };
-                    var bindingIds = _panelUnloadedBindingData.AlarmSourceCollection[recordKey];
-                    _panelUnloadedBindingData.AlarmSourceCollection.Remove(recordKey);
-                    _panelUnloadedBindingData.AlarmSourceCollection[putKey] = bindingIds;
+                    this.MoveTrackedBindingIds(recordKey, putKey);
                 }
             }
         }
@@ -555,10 +570,8 @@
                     AlarmGroupId = alarmGroupId,
                     Id = alarmRecordId
                 };
-                var bindingIds = _panelUnloadedBindingData.AlarmSourceCollection[loadedKey];
-                _panelUnloadedBindingData.AlarmSourceCollection.Remove(loadedKey);
-                // Overwrites any list already stored under the id key.
-                _panelUnloadedBindingData.AlarmSourceCollection[putKey] = bindingIds;
+                // Guids already stored under the id key are kept beside the parked ones.
+                this.MoveTrackedBindingIds(loadedKey, putKey);
             }
         }
     }
